Loading the view data for a report handles the external id check badly. When the converter answers that the lookup should be retried, the load never tries again: it fails straight away with a conflict, although the method's own description promises one retry. A failure partway through also leaves the controller holding the categories loaded so far, next to site restrictions from an earlier load. A retry answer should lead to one real second attempt on current work items, with a conflict only if that fails too. A failed load should leave the previously loaded groups, elements and site restrictions untouched.

The need starts in EnsureExternalIds. Its summary says that it retries the mapping once before throwing, but the code cannot do that. On LookupStatus.Retry it calls itself with the same workItems list and retried set to true. The second pass gathers the same ids from the same objects, finds them non-empty, and reaches the retried check, which throws before LookupItems is called. The converter's request for another go is therefore just a slower way of raising a conflict.

An example makes this concrete. Say a category holds two work items whose uncommitted model ids are 41 and 42, and the converter would answer Retry first and Found second. Under the present lines LookupItems runs once, answers Retry, and the load ends in a ConflictException2 with the text for 1372584439 and the ids 41 and 42. The Found answer is never asked for. With the new lines the second lookup takes place, answers Found, and the work items are accepted.

The recursion can only ever behave this way. The converter receives a List<long>, not the work items, so nothing it does through that argument can change what the second pass reads. Only a fresh list from the api could bring different ids, and the present code fetches the building models once, in LoadWorkItems, before the check begins.

That shapes what a retry should mean. I could just call LookupItems again with the same ids, and that would honour the summary. But the existing retried check treats ids that remain after a retry as the failure, which only makes sense if they might have gone away in the meantime. So I prefer to fetch the category's work items again on the second attempt and then look up whatever ids are still there. That covers both readings: ids that have disappeared pass without a lookup, and ids that remain get a genuine second answer.

This moves the retry into LoadWorkItems, because that method has the api, the project id and the model in hand. Keeping it in EnsureExternalIds would mean passing all three down into a method that otherwise only inspects a list. A small loop over attempts also reads better than recursion steered by a boolean. What is left of EnsureExternalIds is the gathering of ids, so it becomes CollectExternalIds and does nothing else.

The limit stays at two attempts, held in a constant, MaxExternalIdAttempts. The summary speaks of retrying once, and an unbounded loop against a converter that keeps answering Retry would hang the dialog. I add no wait between the attempts, since nothing in these lines suggests how long one should be. Whether the converters need a pause before a second answer is useful still has to be checked.

The failure texts keep their meaning. If both attempts answer Retry, the conflict carries 1372584439, the same text a retry leads to today. Any status other than Found or Retry throws at once with 1372584409, as now. The one new combination is a Retry followed by an outright rejection. That ends with 1372584409, because the second answer is the more precise one. The ids in the exception always come from the latest attempt, so after a reload they describe the current work items rather than outdated ones.

The rule for what counts as an external id does not move. An item counts when its uncommitted model info is not null and its model id is not zero. Ids 41, 0 and 42 still give 41 and 42, in that order, and an item without model info is still ignored. The old method tested for emptiness twice, once with Any() and again on the count, while enumerating a lazy query more than once. A single list and a single count say the same thing.

The second weakness is in BuildViewData. It swaps in two empty lists before the loop and fills them category by category, so an exception from any category leaves them partly filled. Take a report with two categories, where the first yields two items without drawing info and one with it, and the second is rejected by the converter. Today the controller ends up with two groups and one element, while uploadResult still holds whatever an earlier load put there. Those three values no longer describe the same report.

With the new lines the loop fills two local lists, and the site restrictions also go into a local. Only when all of that has succeeded are the groups, elements and uploadResult assigned. In the same example the controller keeps exactly what it had before the call, which is empty lists on a first load. A failing GetSiteRestrictions call is covered as well: at present it leaves new lists beside old restrictions, and from now on it leaves everything as it was.

I considered clearing the lists in a catch block instead. That would avoid the partial state, but it would throw away a good earlier result and still leave uploadResult out of step. Collecting first and assigning last needs no exception handling at all, and the existing SetGroupsAndElements already expresses the paired assignment. Repeated calls still replace rather than accumulate, because the locals start empty each time.

For a load that succeeds without a retry, nothing changes for callers. The categories are visited in the same order, each category's records are appended in the same order, and there is one fetch and at most one lookup per category. The order matters because I know that a caller concatenates the elements and the groups to build its tuple entries after loading. The extra fetch happens only after a Retry answer, a path that currently always ends in an exception.

I also thought about sending the ids of the whole report in a single lookup, so that one conflict would name them all. That would change what each converter receives per call, and a converter that answers for a batch may react differently to a mixed one. It is a separate decision with its own risks, so the lookup stays per category. The comments need care, though: the class header and the notes on groups and uploadResult should say that these values are replaced together at the end, since that is now something a reader can rely on.

Tests should pin the retry first. Retry then Found succeeds with two fetches and two lookups; Retry followed by a reload without external ids succeeds with one lookup; Retry twice throws with the 1372584439 text; and Retry then a rejection throws with the 1372584409 text. For the state, a test should load one report successfully, make the second category of another report fail, and check that the groups, elements and uploadResult are still those of the first. A variant in which GetSiteRestrictions throws should give the same outcome.

@@ -3,7 +3,8 @@
  * layout, the selection, and the custom properties that describe and edit the files. Configure
  * must run before InitializeSyncStrategy, which reads the session's byte counters, and
  * InitializeSyncStrategy before BuildViewData, which checks each category's work items through the
- * chosen converter and splits them into groups and elements. RefreshPropertyCache then builds the
+ * chosen converter, splits them into groups and elements, and stores those only once the whole
+ * report has loaded. RefreshPropertyCache then builds the
  * revision lookup and the selection from the newest record, and LoadFiles needs that selection to
  * map the report into AllFiles. BuildCustomProperties merges three property sources, and
  * ApplyCustomProperties and ApplyPropertyEditability push those properties onto the files.
@@ -61,7 +62,8 @@
     private IItemCollector folderTree;
 
     /// <summary>
-    /// Work items without drawing info. BuildViewData refills it, and LoadFiles reads it.
+    /// Work items without drawing info. BuildViewData replaces it together with the elements once
+    /// every category has loaded, and LoadFiles reads it.
     /// </summary>
     private List<LayoutRecord> groups = new();
 
@@ -92,8 +94,8 @@
     private List<PluginPropertyHandler> customProperties;
 
     /// <summary>
-    /// Set by BuildViewData and read by DisableRoomPreview, so that method needs BuildViewData to
-    /// have run.
+    /// Set by BuildViewData in the same step as the groups and elements, so all three describe the
+    /// same report. DisableRoomPreview reads it, so that method needs BuildViewData to have run.
     /// </summary>
     public LayoutOptions uploadResult;
 
@@ -104,6 +106,11 @@
     /// items.
     /// </summary>
     public IModelConverter syncStrategy;
+
+    /// <summary>
+    /// How often LoadWorkItems loads and checks one category: the first attempt plus one retry.
+    /// </summary>
+    private const int MaxExternalIdAttempts = 2;
 
     /// <summary>
     /// Creates the configuration, page cache and settings store. All other state keeps its initial
@@ -354,24 +361,26 @@
 
     internal void BuildViewData(ICalbedexApi api, long projectId, long siteId, ExportReport2 report)
     {
-        // Both lists are replaced before the loop, so calling this method again does not add to
-        // the results of an earlier call.
-        SetGroups(new List<LayoutRecord>());
-        SetElements(new List<ProductDetails>());
+        // Everything is collected in locals first. If a category or the site restrictions fail to
+        // load, the exception leaves the results of an earlier call as they were.
+        List<LayoutRecord> loadedGroups = new();
+        List<ProductDetails> loadedElements = new();
 
         foreach (CadModel2 model in report.GetCategories())
         {
             // Passes the syncStrategy field as the converter, so InitializeSyncStrategy must have
             // run before this.
             List<WorkItemRecord> workItems = LoadWorkItems(api, syncStrategy, projectId, model);
-            List<LayoutRecord> layoutRecords = ToLayoutRecords(workItems);
-            GetGroups().AddRange(layoutRecords);
-
-            List<ProductDetails> productDetails = ToProductDetails(workItems);
-            GetElements().AddRange(productDetails);
-        }
-
-        uploadResult = api.GetSiteRestrictions(siteId, 0L);
+            loadedGroups.AddRange(ToLayoutRecords(workItems));
+            loadedElements.AddRange(ToProductDetails(workItems));
+        }
+
+        LayoutOptions siteRestrictions = api.GetSiteRestrictions(siteId, 0L);
+
+        // Nothing below can fail, so the three results always change together. Both lists are
+        // replaced, so calling this method again does not add to an earlier call.
+        SetGroupsAndElements(loadedGroups, loadedElements);
+        uploadResult = siteRestrictions;
     }
 
     public void InitializeSyncStrategy(EntityId entityId)
@@ -383,14 +392,44 @@
             : new FmUploadHandler(FeatureFlags.GetClient().GetRpcClient(), Session.BytesTotal, Session.BytesReceived);
     }
 
+    /// <summary>
+    /// Loads the work items of one category and checks that their external ids can be mapped.
+    /// When the converter asks for a retry, the work items are loaded and checked once more before
+    /// the method throws.
+    /// </summary>
     private List<WorkItemRecord> LoadWorkItems(ICalbedexApi api, IModelConverter converter, long projectId, CadModel2 model)
     {
-        // Cast throws InvalidCastException if any returned building model is not a WorkItemRecord.
-        var workItems = api.GetBuildingModels(projectId, model.Guid).Cast<WorkItemRecord>().ToList();
-
-        // Returns the same list or throws. The false argument marks this as the first pass.
-        workItems = EnsureExternalIds(converter, workItems, false);
-        return workItems;
+        List<long> externalIds = new();
+
+        for (int attempt = 1; attempt <= MaxExternalIdAttempts; attempt++)
+        {
+            // Loaded anew on each attempt, because the converter only gets the ids and cannot
+            // update work items that are already in memory.
+            // Cast throws InvalidCastException if any returned building model is not a WorkItemRecord.
+            var workItems = api.GetBuildingModels(projectId, model.Guid).Cast<WorkItemRecord>().ToList();
+            externalIds = CollectExternalIds(workItems);
+
+            // Without external ids there is nothing to map, so the converter is not called.
+            if (externalIds.Count == 0)
+            {
+                return workItems;
+            }
+
+            switch (converter.LookupItems(externalIds))
+            {
+                case LookupStatus.Found:
+                    return workItems;
+                case LookupStatus.Retry:
+                    // Leaves the switch only, so the loop goes on to the next attempt, if any.
+                    break;
+                default:
+                    // Any other status is final and throws with the unmapped ids.
+                    throw new ConflictException2(ResourceStringLoader.LookupString(1372584409), externalIds);
+            }
+        }
+
+        // Every attempt was answered with Retry. The ids are those of the last attempt.
+        throw new ConflictException2(ResourceStringLoader.LookupString(1372584439), externalIds);
     }
 
     private List<LayoutRecord> ToLayoutRecords(List<WorkItemRecord> workItems)
@@ -411,52 +450,17 @@
     }
 
     /// <summary>
-    /// Checks that the external ids of the given work items can be mapped.
-    /// Returns the given list unchanged; retries the mapping once before throwing.
-    /// </summary>
-    private List<WorkItemRecord> EnsureExternalIds(IModelConverter converter, List<WorkItemRecord> workItems, bool retried)
-    {
-        // Only items whose uncommitted model info is non-null and whose GetModelId() is non-zero count as having
-        // an external id; a zero value is treated as "no id". This query is lazy and is enumerated
-        // again by Any() and by the Select below.
-        var itemsWithExternalIds = workItems.Where(u => u.GetUncommittedModelInfo() != null && u.GetUncommittedModelInfo().GetModelId() != 0L);
-
-        if (!itemsWithExternalIds.Any())
-        {
-            return workItems;
-        }
-
-        List<long> externalIds = itemsWithExternalIds.Select(u => u.GetUncommittedModelInfo().GetModelId())
+    /// Returns the external ids of the given work items, in list order. The result is empty when no
+    /// item has one.
+    /// </summary>
+    private static List<long> CollectExternalIds(List<WorkItemRecord> workItems)
+    {
+        // Only items whose uncommitted model info is non-null and whose GetModelId() is non-zero
+        // count as having an external id; a zero value is treated as "no id".
+        return workItems.Select(u => u.GetUncommittedModelInfo())
+            .Where(info => info != null && info.GetModelId() != 0L)
+            .Select(info => info.GetModelId())
             .ToList();
-
-        if (externalIds.Count == 0)
-        {
-            return workItems;
-        }
-
-        // On the second pass the method throws without calling LookupItems, so each call to
-        // LoadWorkItems makes at most one lookup.
-        if (retried)
-        {
-            throw new ConflictException2(ResourceStringLoader.LookupString(1372584439), externalIds);
-        }
-
-        LookupStatus mappedExternalIdsResult = converter.LookupItems(externalIds);
-
-        switch (mappedExternalIdsResult)
-        {
-            // Found accepts the list unchanged.
-            case LookupStatus.Found:
-                return workItems;
-            case LookupStatus.Retry:
-                bool retry = true;
-                // If the ids are still present on this second pass, it throws at the retried check
-                // with that message, not with the one below.
-                return EnsureExternalIds(converter, workItems, retry);
-            default:
-                // Any other status throws with the unmapped ids.
-                throw new ConflictException2(ResourceStringLoader.LookupString(1372584409), externalIds);
-        }
     }
 
     internal void LoadFiles(ExportReport2 report, TransferState state, IItemCollector collector)
